The TV show name on a media entry is the one tag that changes silently. Title, artist, album, genre, subtitle, track number and section type all notify subscribers when they really change, but assigning a new show name tells nobody. Code that groups or refiles entries by their tags cannot follow show names. A real change of the show name should raise a change event carrying the new and old values, like the other tags do. Reassigning the same name should stay silent.

Every tag setter on this entry follows the same pattern. Title, ArtistName, AlbumName, GenreName, Subtitle, TrackNumber and SectionType compare the new value with the field, store it, and then raise a change event with the new value first and the old one second. TvShowName breaks this pattern. Its setter just writes tvShowName and returns, and it has no matching event or handler field. The section code in the program already subscribes to ArtistChanged, SubtitleChanged, AlbumChanged and GenreChanged to refile entries, so it probably reacts to tag changes as its way of staying current. Anything that wants to react to a show name has no hook and would have to poll.

I want to make TvShowName behave like its siblings. The setter will compare with !=, which compares strings by value. On a real change it keeps the old value, stores the new one, and calls a private raiser. The event gets the same lock-free add and remove accessors as the others, built on Delegate.Combine or Delegate.Remove and swapped in with Interlocked.CompareExchange in a retry loop. The raiser reads the handler into a local before invoking it. I keep the event internal and typed Common.Core.Action<MediaEntry, string, string>, like TitleChanged, so subscribers can share handler shapes. I considered routing the show name through UpdateMetadata as well, but that method groups subtitle, title and track number on purpose, and the show name has nothing to do with that group. I put the handler field next to the new event near the end of the class. The class already declares parent and record in the middle, so this doesn't break its layout, and the whole feature sits in one block.

TvShowSeason and TvShowSeries stay plain setters. They are nullable ints, and I am not asked about them. The getter stays the same, and the setter keeps its public visibility so current callers still compile. Nothing in the constructors assigns tvShowName, so a new entry raises no show event during construction.

Here are some examples. Today, setting TvShowName from null to "Lost" stores "Lost" and nobody hears about it. After the change, a subscriber receives (entry, "Lost", null), and TvShowName already reads "Lost" inside the handler, because the field is written before the event. Setting "Lost" again to an equal string raises nothing, and neither does assigning null over null. Going from "Lost" to null raises (entry, null, "Lost").

A test should subscribe to the event and check four things: one call with the new and old values on a real change, no call for an equal string or for null over null, the getter showing the new value while the handler runs, and that removing the handler stops further calls. It should also confirm that changing the show name does not touch isModified or LastAccessed. Unlike Duration, the setter does not call Touch, and the other tag setters don't either.

@@ -153,7 +153,12 @@
 			}
 			set
 			{
-				this.tvShowName = value;
+				if (this.tvShowName != value)
+				{
+					string oldValue = this.tvShowName;
+					this.tvShowName = value;
+					this.OnTvShowNameChanged(value, oldValue);
+				}
 			}
 		}
 
@@ -1540,6 +1545,52 @@
 			}
 		}
 
+		private Common.Core.Action<MediaEntry, string, string> tvShowNameChangedHandler;
+
+		internal event Common.Core.Action<MediaEntry, string, string> TvShowNameChanged
+		{
+			add
+			{
+				Common.Core.Action<MediaEntry, string, string> current = this.tvShowNameChangedHandler;
+				while (true)
+				{
+					Common.Core.Action<MediaEntry, string, string> previous = current;
+					Common.Core.Action<MediaEntry, string, string> updated = (Common.Core.Action<MediaEntry, string, string>)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange<Common.Core.Action<MediaEntry, string, string>>(ref this.tvShowNameChangedHandler, updated, previous);
+					if ((object)current == (object)previous)
+					{
+						break;
+					}
+				}
+			}
+			remove
+			{
+				Common.Core.Action<MediaEntry, string, string> current = this.tvShowNameChangedHandler;
+				while (true)
+				{
+					Common.Core.Action<MediaEntry, string, string> previous = current;
+					Common.Core.Action<MediaEntry, string, string> updated = (Common.Core.Action<MediaEntry, string, string>)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange<Common.Core.Action<MediaEntry, string, string>>(ref this.tvShowNameChangedHandler, updated, previous);
+					if ((object)current == (object)previous)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised only by the TvShowName setter, after the field already holds the new value.
+		/// </summary>
+		private void OnTvShowNameChanged(string newValue, string oldValue)
+		{
+			Common.Core.Action<MediaEntry, string, string> action = this.tvShowNameChangedHandler;
+			if (action != null)
+			{
+				action(this, newValue, oldValue);
+			}
+		}
+
 		/// <summary>
 		/// The platform's invalid file-name characters, read once when the class is initialised and
 		/// used by UpdateFileName on every rename or path change.
